PageLayout works out the page geometry twice: once in Layout and again, copied line by line, in Print. If either copy is adjusted alone, the printed page stops matching the rectangles callers use to place things in advance. Print should draw from the same geometry that Layout reports.

Print repeats the calculation that Layout already does. It has the same xcnt, ycnt, xgap and gap constants and the same w1, h1 and margin arithmetic. It builds the overall height as h1 + gap + h2 + mary * 2 and places cells with the same nested loop. Layout's vert flag exists to produce exactly this stacked arrangement. With vert set, comh gains gap + comph, and the background's y0 moves down by comph + gap. So Print can call Layout(out ww, out hh, true) and draw into the rectangles it returns. Only one copy of the numbers is then left to maintain.

The other option is to move the shared constants into fields and keep both loops. That leaves two loops that must be kept in step, which is the weakness being fixed. Reusing Layout also keeps the public method and its default vert = false unchanged, so the existing caller's Layout.Layout(out comw, out comh) still gets the top-margin background it gets today. I also update the doc comment on Layout so it says Print draws from the vert arrangement, not merely that the two match.

Layout returns the background rectangle first and then one rectangle per cell, which is the order the screenshots list uses. Rectangle m can therefore be paired with screenshots[m]. Print today indexes cells as m + i * xcnt + j, while Layout adds them j outer, i inner. With ycnt fixed at 1, both give indices 1 and 2, so the pairing is identical. The cells are still drawn unscaled at their X and Y, and the background is still stretched into rectangle 0. The draw order stays cells first, then background, and screenshots.Clear() still runs afterward. A test should compare Print's bitmap size and pixel placement with Layout(…, true) for a small xres and yres.

For xres 320 and yres 200, the present Print computes w1 = 655, h1 = 409 and h2 = 200, giving a 695 × 664 bitmap with the background at (20, 235, 655, 409) and cells at (20, 20) and (355, 20). Layout with vert true gives comw = 695 and comh = 409 + 40 + 15 + 200 = 664, the same background rectangle at y0 = 20 + 200 + 15 = 235, and the same two cell origins. The output is unchanged.

@@ -32,7 +32,8 @@
         /// <summary>
         /// First rectangle is the background, then one per cell. comw and comh include the 20-pixel
         /// margins. Only when vert is set do comh and the background position leave room for the
-        /// cell row above, matching Print. Without vert the background starts at the top margin.
+        /// cell row above; Print draws from this arrangement. Without vert the background starts
+        /// at the top margin.
         /// </summary>
         public List<Rectangle> Layout(out int comw, out int comh, bool vert = false) {
             var result = new List<Rectangle>();
@@ -63,34 +64,18 @@
             return result;
         }
         public Bitmap Print() {
-            int xcnt = 2, ycnt = 1, xgap = 15, gap = 15;
-            int w1 = xres * xcnt + (xcnt - 1) * xgap,
-                h2 = ycnt * yres + (ycnt - 1) * gap,
-                h1 = yres * w1 / xres,
-                marx = 20,
-                mary = 20;
-            int ww = w1 + marx * 2, // complete layout size including borders and margins
-                hh = h1 + gap + h2 + mary * 2;
+            int ww, hh; // complete layout size including borders and margins
+            var rects = Layout(out ww, out hh, true);
             var bmp = new Bitmap(ww, hh);
             using (var g = Graphics.FromImage(bmp)) {
                 // Nearest-neighbour keeps pixel art blocky when the background is stretched.
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 g.Clear(bgrnd);
-                // Cell screenshots start at index 1, because index 0 is the background.
-                int m = 1;
-                // full screenshots
-                for (int j = 0; j < xcnt; ++j)
-                    for (int i = 0; i < ycnt; ++i) {
-                        int x = j * (xres + xgap); // cell position with gaps
-                        int y = i * (yres + gap);
-                        x += marx;
-                        y += mary; // apply margins
-                        g.DrawImage(screenshots[m + i * xcnt + j], x, y);
-                    }
-                // background
-                int x0 = marx,
-                  y0 = mary + h2 + gap;
-                g.DrawImage(screenshots[0], new Rectangle(x0, y0, w1, h1));// background image
+                // Cell screenshots start at index 1, because index 0 is the background;
+                // Layout returns its rectangles in the same order.
+                for (int m = 1; m < rects.Count; ++m)
+                    g.DrawImage(screenshots[m], rects[m].X, rects[m].Y);
+                g.DrawImage(screenshots[0], rects[0]);// background image
             }
             // Emptying the list lets the next three screenshots start a fresh page.
             screenshots.Clear();
